The side-panel button ignores the panel's sizing. Its width is fixed at 295 in the constructor. UpdateSize and OnResizedSidePanel do nothing. IsMinimized exists but changes nothing on the button, and the UseHorizontalAligmentStretch hook that subclasses can override has no effect.

As a result, a minimized panel still holds full-width buttons, and a narrow panel clips them. The button should follow the panel:
- When minimized, it shrinks to an icon-sized width and shows its text as a tool tip.
- When expanded, it stretches with the panel if the subclass asks for that.
- Otherwise it keeps its usual width, narrowed to fit a smaller panel.

Today the constructor sets `this.Width = 295` once, and nothing changes it afterwards. The two members that the side panel calls about size both do nothing: `UpdateSize(bool isMinimized)` and the explicit `ISidePanelButton.OnResizedSidePanel(SizeChangedEventArgs)` each hold only an "ignore" comment. The class declares an `IsMinimizedProperty` that binds two-way by default, but its registration has no change callback. Setting it does nothing to the control itself, and neither size hook sets it.

`UseHorizontalAligmentStretch` is a protected virtual property returning false. Nothing in the class reads it, so a subclass that overrides it to return true gets no different behaviour.

The effect is that the button is 295 wide whatever the panel does. If the panel collapses to a narrow strip, the button does not follow. If the panel is narrower than 295, the button overflows it.

I want one rule that decides the width from the button's state, applied wherever that state can change. I will put it in a single private `ApplyLayout` method. The rule has three branches:
- When `IsMinimized` is true, the width becomes a narrow constant of 48, wide enough for the icon alone.
- When the button is expanded and `UseHorizontalAligmentStretch` is true, the width is cleared to `double.NaN` and `HorizontalAlignment` is set to `Stretch`, so layout sizes the button to its slot.
- Otherwise the width is the expanded 295, capped at the last known panel width and never below the minimized width.

The 295 becomes a named constant so the constructor and the rule share one value.

There are several places where the state changes. `UpdateSize` is probably what the panel calls when it toggles between minimized and expanded. I will make it set `IsMinimized`.

Rather than call `ApplyLayout` from `UpdateSize` directly, I will give `IsMinimizedProperty` a `PropertyChangedCallback` that calls it. `IsMinimized` binds two-way by default, so it may also be driven by a binding rather than by `UpdateSize`. Hooking the property itself covers both routes with one path. For the same reason the constructor calls `ApplyLayout` instead of assigning the width itself.

`OnResizedSidePanel` stores the new panel width and reapplies the layout. It only does this when the arguments are non-null and `WidthChanged` is true, because a height-only change has no effect on any branch. The `NewSize` in those arguments is probably the side panel's own size, which is what the cap needs. Until a resize arrives, the stored width is `double.NaN` and the cap is skipped.

I considered setting `Width` to the panel width directly in the stretch case, using the size from `OnResizedSidePanel`. I rejected that for two reasons. The panel's size probably includes padding and margins around the button, so copying it could still overflow. Letting WPF stretch the control with a `NaN` width is the ordinary way to fill a slot, and it tracks the slot without waiting for a resize notification.

I also considered changing `HorizontalAlignment` in the other two branches. I rejected that too, because today the alignment is left untouched. Forcing it to `Left` would shift buttons that are currently laid out differently.

A minimized button only has room for its icon, so its label is probably hidden or clipped. Some buttons have no icon at all, since `ImageVisibility` stays collapsed when the geometry is null. Such a button would be blank and unnamed. So while minimized, `ApplyLayout` sets `ToolTip` to `Text` if the text is not empty.

When the button expands again, the tool tip must go away. I do not want to clear a tool tip the button never set, so a private flag records whether the current tool tip came from the text, and only then is `ClearValue(ToolTipProperty)` used. If `Text` changes while the button is minimized, the tool tip would go stale. To prevent that, `TextProperty` gets metadata with the same change callback. Its default stays null, so existing uses of `Text` behave as before.

Now some example values. Take the exit button that the player window builds with a text and an icon geometry. Under the present code:
- The panel reports a width of 250: the button stays 295 wide and overflows by 45.
- The panel is minimized: the button remains 295.

Under the new rule:
- The 250 report gives `Math.Max(48, Math.Min(295, 250))`, which is 250.
- A report of 400 gives 295.
- Minimizing gives 48, with the tool tip showing the localized exit text.
- Expanding again restores 295, or the capped value if a narrower panel width has been recorded, and clears the tool tip.

Before any resize notification, the width is 295 exactly as now.

There are edge cases in the panel width. A zero, negative, infinite or `NaN` width is ignored by the cap, and the button falls back to 295. A panel narrower than 48 still leaves the button at 48 rather than shrinking it below icon size.

Minimized takes precedence over stretching, so a stretching subclass still collapses to 48 when the panel minimizes. When it expands again, its width goes back to `NaN`. Changing the width of an existing stretching button from 295 to `NaN` is a behaviour change. It is exactly what overriding the hook was meant to ask for.

Calling the virtual `UseHorizontalAligmentStretch` from the constructor is safe for overrides that return a constant. A subclass override that depended on its own constructor having run first would see unset fields, so that is worth a glance in the subclasses. The same applies to the `Text` callback, which fires during the constructor's `Text = text` assignment before the explicit `ApplyLayout` call. That call is harmless, just redundant.

Beyond the sizing code, some comments have to change. The constructor's comment currently says the width is fixed at 295 either way, which will no longer be true, so I will rewrite it. `UseHorizontalAligmentStretch` deserves a comment saying what returning true now does, since it finally has an effect.

Nothing about selection, content handling or `Dispose` changes. The new code subscribes to no events, so it adds no subscriptions to remove. The public surface stays the same: `UpdateSize` keeps its signature, the dependency property names and defaults are unchanged, and the mouse handling still raises `SelectedByUser`.

A test should pin down the following:
- A freshly constructed button is 295 wide with no tool tip.
- `UpdateSize(true)` yields 48 and a tool tip equal to the text.
- `UpdateSize(false)` restores 295 and clears the tool tip.
- Setting `IsMinimized` directly behaves the same as calling `UpdateSize`.
- Simulated panel widths of 250, 400 and 30 give 250, 295 and 48 for an expanded button.
- A subclass returning true from `UseHorizontalAligmentStretch` ends up with a `NaN` width.
- Changing `Text` while minimized updates the tool tip.

@@ -32,21 +32,41 @@
             DependencyProperty.Register("ImageVisibility", typeof(Visibility), typeof(McmToolPanelButton), new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 		public static readonly DependencyProperty TextProperty =
-			DependencyProperty.Register("Text", typeof(string), typeof(McmToolPanelButton));
+			DependencyProperty.Register("Text", typeof(string), typeof(McmToolPanelButton), new FrameworkPropertyMetadata(null, OnLayoutPropertyChanged));
 
 		public static readonly DependencyProperty IsSelectedProperty =
 			DependencyProperty.Register("IsSelected", typeof(bool), typeof(McmToolPanelButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public static readonly DependencyProperty IsShortcutViewProperty =
 			DependencyProperty.Register("IsShortcutView", typeof(bool), typeof(McmToolPanelButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public static readonly DependencyProperty IsMinimizedProperty =
-			DependencyProperty.Register("IsMinimized", typeof(bool), typeof(McmToolPanelButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			DependencyProperty.Register("IsMinimized", typeof(bool), typeof(McmToolPanelButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLayoutPropertyChanged));
+
+		/// <summary>
+		/// Width of an expanded button that does not stretch with the side panel.
+		/// </summary>
+		private const double ExpandedWidth = 295;
+
+		/// <summary>
+		/// Width of a minimized button, enough to show the icon alone.
+		/// </summary>
+		private const double MinimizedWidth = 48;
+
+		/// <summary>
+		/// Last width reported by the side panel; NaN until the first resize.
+		/// </summary>
+		private double _sidePanelWidth = double.NaN;
+
+		/// <summary>
+		/// True while the tool tip holds the text set for the minimized state.
+		/// </summary>
+		private bool _isTextToolTipApplied;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The icon is made visible only when a geometry is given. The width is fixed at 295 either
-        /// way.
+        /// The icon is made visible only when a geometry is given. The width starts at the expanded
+        /// value and afterwards follows the minimized state and the side panel's width.
         /// </summary>
         public McmToolPanelButton(string text, Geometry image)
         {
@@ -58,7 +78,7 @@
                 ImageVisibility = Visibility.Visible;
             }
 
-            this.Width = 295;
+            ApplyLayout();
 
             MouseDown += OnMouseDown;
         }
@@ -114,6 +134,10 @@
 			set { SetValue(IsMinimizedProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, an expanded button stretches to the width of its slot in the side panel
+		/// instead of keeping the fixed expanded width.
+		/// </summary>
 		protected virtual bool UseHorizontalAligmentStretch
 		{
 			get { return false; }
@@ -153,9 +177,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between the minimized and expanded presentation; the IsMinimized change
+		/// callback resizes the button.
+		/// </summary>
 		public void UpdateSize(bool isMinimized)
 		{
-			// ignore
+			IsMinimized = isMinimized;
 		}
 
 		/// <summary>
@@ -188,7 +216,11 @@
 
 		void ISidePanelButton.OnResizedSidePanel(SizeChangedEventArgs sizeChangedEventArgs)
 		{
-			// ignore
+			if ((sizeChangedEventArgs == null) || !sizeChangedEventArgs.WidthChanged)
+				return;
+
+			_sidePanelWidth = sizeChangedEventArgs.NewSize.Width;
+			ApplyLayout();
 		}
 
 		/// <summary>
@@ -227,6 +259,49 @@
             ContentInstance = null;
         }
 
+        private static void OnLayoutPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var button = dependencyObject as McmToolPanelButton;
+            if (button != null)
+                button.ApplyLayout();
+        }
+
+        /// <summary>
+        /// A minimized button takes the narrow width and shows its text as a tool tip, because the
+        /// label no longer fits. An expanded button either stretches with the panel or keeps the
+        /// expanded width, narrowed to a smaller panel but never below the minimized width.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            if (IsMinimized)
+            {
+                Width = MinimizedWidth;
+            }
+            else if (UseHorizontalAligmentStretch)
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch;
+                Width = double.NaN;
+            }
+            else
+            {
+                var isPanelWidthKnown = !double.IsNaN(_sidePanelWidth) && !double.IsInfinity(_sidePanelWidth) && (_sidePanelWidth > 0);
+                Width = isPanelWidthKnown
+                    ? Math.Max(MinimizedWidth, Math.Min(ExpandedWidth, _sidePanelWidth))
+                    : ExpandedWidth;
+            }
+
+            if (IsMinimized && !string.IsNullOrEmpty(Text))
+            {
+                ToolTip = Text;
+                _isTextToolTipApplied = true;
+            }
+            else if (_isTextToolTipApplied)
+            {
+                ClearValue(ToolTipProperty);
+                _isTextToolTipApplied = false;
+            }
+        }
+
         #endregion
     }
 }
